In the ambience component, working out the nearest point of each water box to the camera is done by hand in the per-frame placement loop, away from the box data it belongs to. Each source should answer that question itself, so placement reads as just the reach blend. Sound placement must not change.

Each Source holds its box as two corners, min and max. Yet the code that turns a listener position into the nearest point of that box sits inline in LateUpdate: three Mathf.Clamp calls, one per axis, reach into source.min and source.max to build a local called pinned. That puts the knowledge of how a box is shaped in two places. The class owns the corners, and the loop owns what they mean. The loop's comment has to explain the clamping before it can get to the lerp, which is the actual placement rule.

I want to give Source a small method, Nearest, that returns the point of its box closest to a given point and returns a point already inside the box unchanged. LateUpdate then lerps from the listener to source.Nearest(ear) by the reach. A Unity Bounds and its ClosestPoint could also replace the corners. I am not doing that. Bounds stores a centre and extents, so the corners would be rebuilt from them, and the box centre in Add is computed from min and max directly. Keeping the two fields and the same clamp calls leaves the arithmetic identical.

The results do not change, because the clamp expressions are the same ones, just moved. With a listener at (0, 22, -100), the second box clamps to (0, 22, -212) both now and after the change. At a reach of 0.5 the emitter sits at (0, 22, -156), as the comment above the loop says. A listener at (0, 0, -300) against the first box, which runs from -42 to 40, -122 to 18 and -204 to -200, gives (0, 0, -204) either way. Flat boxes such as the second one, whose y runs from 22 to 22, still pin that axis to 22, because Mathf.Clamp with equal bounds returns the bound.

Nothing else needs to change. The loop comment is reworded because the clamping step is no longer spelled out there. A test would check that Nearest returns an inside point as is, pins an outside point to the box faces, and handles the flat box.

@@ -34,6 +34,16 @@
       /// Playing id from PostEvent; 0 means the event did not start and is skipped when stopping.
       /// </summary>
       public uint playing;
+
+      /// <summary>
+      /// The point of this source's box nearest to the given point; a point inside the box is returned as is.
+      /// </summary>
+      public Vector3 Nearest(Vector3 point)
+      {
+        return new Vector3(Mathf.Clamp(point.x, min.x, max.x),
+            Mathf.Clamp(point.y, min.y, max.y),
+            Mathf.Clamp(point.z, min.z, max.z));
+      }
     }
 
     private readonly List<Source> sources = new List<Source>();
@@ -89,15 +99,10 @@
       // emitter sits at (0, 22, -156).
       float reach = ValleyLook.AmbienceReach;
 
-      // clamp the listener into each source's box, then lerp from the
-      // listener towards that point by the reach
+      // lerp from the listener towards the nearest point of each source's box by the reach
       foreach (Source source in sources)
       {
-        Vector3 pinned = new Vector3(Mathf.Clamp(ear.x, source.min.x, source.max.x),
-            Mathf.Clamp(ear.y, source.min.y, source.max.y),
-            Mathf.Clamp(ear.z, source.min.z, source.max.z));
-
-        source.emitter.transform.position = Vector3.Lerp(ear, pinned, reach);
+        source.emitter.transform.position = Vector3.Lerp(ear, source.Nearest(ear), reach);
       }
     }
 
